A client created without a template row always gets the current calendar year as its first fiscal year. A business whose year runs from July to June cannot say so, and has to correct the fiscal year after the client already exists.

Let the caller of the new-client command send the range in the same FiscalYearInfo table that reading a client already returns. A missing end date should mean twelve months. The VAT periods must not begin after the requested year does. Requests that send no such table, and clients made from a template row, must behave as today.

When no template row is sent, bllNewClient never asks anyone for dates. It sets dateFrom to 1 January and dateUntil to 31 December of DateTime.Now.Year, and only the template branch overwrites them, from its own DateFrom and DateUntil cells. The other branch checks and copies the Client table and picks the database id, and that is all. The fiscal-year row in the bare path is then filled from those two variables, so a plain client can have no other first year.

That is a gap in the input and not in the creation logic. The bare path already takes its name and bounds from fyName, dateFrom and dateUntil, so it will store any range those variables hold. What is missing is a way for the caller to fill them before they are used.

For the input shape I reuse what the class already speaks. bllGetClient reports a client's range as a one-row table called FiscalYearInfo with the DateTime columns docdateFrom and docdateUntil. Accepting the same table on the way in means a caller learns no second vocabulary. To keep the two ends from drifting apart, I put the three names into constants and let bllGetClient build its table from them. The strings stay the same, so what it returns does not change.

The alternative the code suggests is to make callers send a template row, since that one has dates. It is a poor fit, because the template row also brings a template client, a set-up string and a database code, and a plain client needs none of them. Adding date columns to the Client table is worse: that table is copied whole into the set that gets imported, so extra columns would travel along with the client record.

The range is read only in the branch without a template row. A template row states its own dates, and letting a second table compete with them would raise a question of precedence that nobody needs. If both are sent, the template row decides and FiscalYearInfo is ignored, exactly as it is now.

The year's name has to follow the dates. Today the same expression stands twice, once beside the defaults and once in the template branch, and the new input would need it a third time. I compute fyName once, after both branches have settled the dates. For the default and template cases this gives the same text as before, because the expression and its inputs are the same.

Take a request made during 2025 with docdateFrom 2025-07-01 and docdateUntil 2026-06-30. Under the present lines the table is not looked at, and the client gets a year from 2025-01-01 to 2025-12-31 named "2025". Under the new ones dateFrom and dateUntil take the sent values, the years differ, and the name becomes "2025/2026". Without the table, both versions give the calendar year named "2025".

The end date may be left out, either by a missing column or by a null cell. Keeping the default 31 December there would be wrong: a start of 2026-07-01 sent in 2025 would end before it began. So the end becomes the start plus one year minus one day. A start of 2024-10-01 alone gives 2025-09-30 and the name "2024/2025". Any time of day is cut off both values, since these are calendar bounds.

An empty table, or a row whose start cell is null, asks for nothing, and the default year stays. That suits a form that always sends the table but leaves the fields blank. An end without a start is ignored with it, because there is no sound way to guess where such a year begins. A missing start column or a column of the wrong type is a different matter: CheckOnInputValues judges it, and its code is returned before the open client's config is saved.

VAT periods need care. The comment in the bare path says the VAT period starts with the default fiscal year. If the requested year starts in October 2024 and the prepared period in January 2025, three months would have no VAT period. So the earliest prepared period is moved back to the requested start when it begins later. When the requested start is the later of the two, as in the July example, the period already covers it and is left alone.

I run that step only when a range was really sent. With the default dates it should find nothing to move, but the flag makes certain that today's requests pass through untouched. If the prepared set holds no VAT period table or no rows, the step does nothing. Whether the import then makes periods of its own still has to be checked, but that question exists for plain clients already.

An end before the start is stored as sent. The template branch takes its two dates without comparing them either, so both inputs follow one rule. Refusing such a range would call for a fitting error code, and choosing one should cover both branches together. I say so in the helper's summary, so that it reads as a known limit.

There is one trap in sharing the shape. What bllGetClient returns spans all of a client's fiscal years, from the first start to the last end. Sent back unchanged for a client with three years, it would create one three-year fiscal year. The new-client command treats the range as exactly one year, and the comment on the constants states that difference. A caller that already sends this table without a template row will now see it take effect.

Tests should pin the unchanged case first: no table gives the calendar year and its single-year name. Then come the July range with both dates, the October start without an end, an empty table and a null start. One case should send both a template row and the table, and expect the template's dates. For VAT, one case needs a start before the prepared period and one after it, checking that only the former moves the period. Finally, bllGetClient should still return FiscalYearInfo with the same two column names.

@@ -179,12 +179,12 @@
 
             // A single-row table reports that overall work-date range as docdateFrom and
             // docdateUntil.
-            DataTable dtFYInfo = new DataTable("FiscalYearInfo");
-            dtFYInfo.Columns.Add("docdateFrom", typeof(DateTime));
-            dtFYInfo.Columns.Add("docdateUntil", typeof(DateTime));
+            DataTable dtFYInfo = new DataTable(FYInfoTableName);
+            dtFYInfo.Columns.Add(FYInfoDateFrom, typeof(DateTime));
+            dtFYInfo.Columns.Add(FYInfoDateUntil, typeof(DateTime));
             DataRow row = dtFYInfo.NewRow();
-            row["docdateFrom"] = dateFrom;
-            row["docdateUntil"] = dateUntil;
+            row[FYInfoDateFrom] = dateFrom;
+            row[FYInfoDateUntil] = dateUntil;
             dtFYInfo.Rows.Add(row);
             #endregion Get FiscalYear Info
 
@@ -236,7 +236,8 @@
         /// <summary>
         /// Creates a client from one of three sources. It can export an existing template client's
         /// data, read an XML setup string, or build a bare client from the input Client row plus
-        /// one default fiscal year. Template-based data is then reset: client identity fields, a
+        /// one fiscal year. That year comes from the optional "FiscalYearInfo" input table, or else
+        /// is the current calendar year. Template-based data is then reset: client identity fields, a
         /// single fiscal year, trimmed VAT periods, number ranges, balances and user links. The
         /// result is imported into the database named by strCode.
         /// </summary>
@@ -253,12 +254,12 @@
             int templateFiscalYearID = -1;
             string clientCode = "";
             string name = "New Client";
-            // Without template input, the new fiscal year is the current calendar year. fyName is
-            // the single year when both ends fall in the same year. Otherwise it joins both years
-            // with a slash, so a year running from Y into Y+1 is named "Y/Y+1".
+            // Without template input or a requested range, the new fiscal year is the current
+            // calendar year.
             DateTime dateFrom = new DateTime(DateTime.Now.Year, 1, 1);
             DateTime dateUntil = new DateTime(DateTime.Now.Year, 12, 31);
-            string fyName = dateFrom.Year != dateUntil.Year ? dateFrom.Year.ToString() + "/" + dateUntil.Year.ToString() : dateFrom.Year.ToString();
+            // Set when the caller of a plain client has sent its own fiscal-year range.
+            bool fyRangeGiven = false;
             bool excludeSysTable = false;
             string strSetUp = null;
             string strCode = null;
@@ -277,7 +278,6 @@
                 name = dr[TzTemplateClientFilter.Name].StringTrimValue;
                 dateFrom = dr[TzTemplateClientFilter.DateFrom].DateValue;
                 dateUntil = dr[TzTemplateClientFilter.DateUntil].DateValue;
-                fyName = dateFrom.Year != dateUntil.Year ? dateFrom.Year.ToString() + "/" + dateUntil.Year.ToString() : dateFrom.Year.ToString();
                 excludeSysTable = dr[TzTemplateClientFilter.ExcludeSysTable].BooleanValue;
                 strSetUp = dr[TzTemplateClientFilter.SetUp].StringValue;
                 strCode = dr[TzTemplateClientFilter.Code].StringValue;
@@ -292,7 +292,14 @@
                 dt = ds.Tables["Client"].Copy();
                 // A plain client is made in the session's database (its client's, else its user's, else the instance's first).
                 strCode = sqlHelper.GetDB()?.ID;
+                // Only a plain client takes its fiscal year from the "FiscalYearInfo" table. A
+                // template row carries its own dates.
+                if ((err = ReadNewClientFiscalYear(ds, ref dateFrom, ref dateUntil, out fyRangeGiven)) != TzCommandError.Ok) return err;
             }
+
+            // fyName is the single year when both ends fall in the same year. Otherwise it joins
+            // both years with a slash, so a year running from Y into Y+1 is named "Y/Y+1".
+            string fyName = dateFrom.Year != dateUntil.Year ? dateFrom.Year.ToString() + "/" + dateUntil.Year.ToString() : dateFrom.Year.ToString();
 
             // An open client has its config saved and the session's temp table dropped. The
             // session is then closed in every case, unlike in bllGetClient, because the new client
@@ -388,11 +395,14 @@
                 else
                 {
                     // Bare path: the input Client copy replaces the type set's Client table, and
-                    // one fiscal-year row is built from the default or template dates.
+                    // one fiscal-year row is built from the default, requested or template dates.
                     dbInProgress = false;
                     DsTypes.Tables.Remove("Client");
                     DsTypes.Tables.Add(dt);
-                    // Its first fiscal year is the default one above, where its VAT period starts.
+                    // Its VAT period starts with the default fiscal year, so a requested year that
+                    // begins earlier takes the first VAT period back with it.
+                    if (fyRangeGiven) StartVATPeriodsAt(DsTypes, dateFrom);
+                    // Its first fiscal year is the requested one, or else the default one above.
                     TzDataRow fiscalYearDataRow = new TzDataRow(TzTable.FiscalYear);
                     fiscalYearDataRow[TzFiscalYearFilter.Name].Value = fyName;
                     fiscalYearDataRow[TzFiscalYearFilter.DateFrom].Value = dateFrom;
@@ -620,6 +630,59 @@
                 return err;
             }
         }
+
+        // Names of the one-row table that carries a fiscal-year range. bllGetClient returns the
+        // range over all years of a client in it. bllNewClient reads it as exactly one year.
+        private const string FYInfoTableName = "FiscalYearInfo";
+        private const string FYInfoDateFrom = "docdateFrom";
+        private const string FYInfoDateUntil = "docdateUntil";
+
+        /// <summary>
+        /// Reads the first fiscal year of a new client from the optional "FiscalYearInfo" input
+        /// table. Without that table, without a row in it or with a null start date, both dates
+        /// stay as passed and rangeGiven is false. A missing or null end date gives a year of
+        /// twelve months. The order of the two dates is not checked, as for template dates.
+        /// </summary>
+        private TzCommandError ReadNewClientFiscalYear(DataSet ds, ref DateTime dateFrom, ref DateTime dateUntil, out bool rangeGiven)
+        {
+            rangeGiven = false;
+            DataTable dtFYInfo = ds.Tables[FYInfoTableName];
+            if (dtFYInfo == null || dtFYInfo.Rows.Count == 0) return TzCommandError.Ok;
+
+            DataRow row = dtFYInfo.Rows[0];
+            if (dtFYInfo.Columns.Contains(FYInfoDateFrom) && row.IsNull(FYInfoDateFrom)) return TzCommandError.Ok;
+
+            TzCommandError result = CheckOnInputValues(ds, FYInfoTableName, 1, FYInfoDateFrom, "System.DateTime");
+            if (result != TzCommandError.Ok) return result;
+            DateTime requestedFrom = ((DateTime) row[FYInfoDateFrom]).Date;
+            DateTime requestedUntil = requestedFrom.AddYears(1).AddDays(-1);
+
+            if (dtFYInfo.Columns.Contains(FYInfoDateUntil) && !row.IsNull(FYInfoDateUntil))
+            {
+                result = CheckOnInputValues(ds, FYInfoTableName, 1, FYInfoDateUntil, "System.DateTime");
+                if (result != TzCommandError.Ok) return result;
+                requestedUntil = ((DateTime) row[FYInfoDateUntil]).Date;
+            }
+
+            dateFrom = requestedFrom;
+            dateUntil = requestedUntil;
+            rangeGiven = true;
+            return TzCommandError.Ok;
+        }
+
+        /// <summary>
+        /// Moves the earliest VAT period back to dateFrom when it begins later, so that there is
+        /// no gap before it. A period that already covers dateFrom is left alone.
+        /// </summary>
+        private static void StartVATPeriodsAt(DataSet dsTypes, DateTime dateFrom)
+        {
+            DataTable dtVATPeriod = dsTypes.Tables[TzTableProvider.Instance.GetTableName(TzTable.VATPeriod)];
+            if (dtVATPeriod == null) return;
+
+            DataRow[] rows = dtVATPeriod.Select("", "dateFrom ASC");
+            if (rows.Length == 0 || rows[0].IsNull("dateFrom")) return;
+            if ((DateTime) rows[0]["dateFrom"] > dateFrom) rows[0]["dateFrom"] = dateFrom;
+        }
         
     }
 }
